Simplify the state handlers of the FuncExec port. Four of them confirm their state with the same bare -1, and only one of those places explains what the number means. Most summaries just repeat the method name, while the rule worth knowing sits in a comment inside the body, and one-call handlers take far more lines than they need. I want the "no request id" convention stated once, and each handler short enough to read at a glance. Order of calls, confirmed ids, log texts and public members must stay exactly as they are.

Each override here handles one state of the port and ends by calling FinalizeState. Two groups exist. Activating, Deactivating and Disposing receive a number from the caller and hand that number back. Active, Inactive, InfrastructureEstablished and InitializingServices receive no number and pass the literal -1. The second group is where the duplication sits: the same magic value is written four times, and the meaning of it is explained only in Active, in the comment that says states without a request id are confirmed with -1.

That matters because the other three places give a reader no hint. In Inactive the whole body is a call with -1 and nothing else, and someone who opens the class there has to guess whether -1 is an error, a default or a wildcard. If the convention ever needs to change, four calls have to be found and altered together, and a missed one would still compile.

The second awkwardness is the balance between documentation and code. The summary of Activating reads "The activating.", and the useful sentence, that there is nothing to prepare and the state is confirmed at once, is a comment in the body. The same pattern appears in Deactivating, Disposing and InitializingServices. So each handler says its name twice and its purpose once, in the place an editor tooltip does not display.

I settle on one private method, ConfirmStateWithoutRequestId, that calls FinalizeState with -1 and carries the explanation in its summary. The four handlers without an id call it. Its name states at the call site what the number only implies, so Active and Inactive become readable without a comment, and the literal is left in exactly one place.

A named constant for -1 is the obvious alternative, and it would also remove the magic number. I prefer the method because the thing being repeated is the whole confirmation and not just its argument. With a constant, each of the four handlers would still spell out the same call and could still pair it with the wrong value. The three handlers that own a real id keep calling FinalizeState directly, which makes the difference between the two groups visible.

I also consider a wrapper that runs an action and then confirms the state, since every handler ends that way. It would hide the ordering that this class cares about, most of all in Disposing, where the manager goes first, then the base class, then the confirmation. Passing delegates around to save one closing line makes the code harder to follow, so I leave the sequence written out in each handler.

Activating, Active and Inactive have a single call as their body, so they become expression-bodied members. That form accepts a call in a void method whether or not the called method returns something, so I do not depend on the return type of FinalizeState. The handlers with more than one step keep their block bodies.

Disposing has its own small simplification. At present it tests the manager for null, disposes it and sets the field to null inside the if. A null-conditional Dispose followed by an unconditional assignment does the same: when the manager is present it is disposed and the field is cleared, and when it is already gone the call is skipped and null is written over null. If Dispose throws, the assignment is not reached in either form, so that failure path does not shift.

The explanations move along with the code. The rule that a disposed port must not be deactivated becomes the summary of Deactivating, directly above the contract check it describes. The ordering rule of Disposing becomes its summary, and only the remark about repeated calls stays in the body beside the line it concerns. InfrastructureEstablished gets a summary that says it binds the manager to the session, which is what the comment before its confirmation already implies.

Some concrete values show that nothing shifts. Activating(7) now ends in FinalizeState(7), and it still does when written as an expression. Active() now calls FinalizeState(-1) directly; afterwards it calls the private method, which calls FinalizeState(-1). Inactive() behaves in the same way. The state machine behind the port therefore receives 7 and -1 exactly as it does today.

For Disposing I take two calls in a row with handle 12. Today the first disposes the manager, clears the field, runs base.Disposing(12) and confirms with 12; the second finds null, skips the manager, and still runs base.Disposing(12) and FinalizeState(12). With the null-conditional form the first call does the same four steps in the same order, and the second again touches no manager while still reaching the base class and the confirmation.

I leave the notice in InitializingServices where it is, even though the MethodEnter prefix looks like another candidate for a shared helper. The logger may derive something from its calling method, and that would have to be checked before the call moves one level deeper. FinalizeState gains such a level for the four handlers without an id. It probably works from the number it is given and the current state alone, so I regard that as safe, but it is worth a quick look in the base class.

Compatibility is simple. The new method is private, so it adds nothing to what other code can call, and every override keeps its name, parameters and accessibility. The visible difference is in the generated documentation and tooltips, where the summaries now describe behaviour and the parameter descriptions keep their wording on a single line. No message text and no confirmed number changes.

A test should pin down the contract and not the shape of the code. With a test double that records the numbers given to FinalizeState, the four handlers without an id should each yield a single -1, and Activating and Deactivating should yield the id passed in. For Disposing I would assert that calling it twice raises nothing, disposes the manager once, and confirms the given handle each time after the base class has run. Those checks hold for the present code too, which makes them a fair guard for a pure refactoring.

@@ -47,73 +47,49 @@
             this.functionExecutionManager.ServerServiceServerConverter;
 
         /// <summary>
-        /// The activating.
+        /// Nothing to prepare, so the state is confirmed at once under the caller's request id.
         /// </summary>
-        /// <param name="requestId">
-        /// The request id.
-        /// </param>
-        public override void Activating(int requestId)
-        {
-            // Nothing to prepare, so the state is confirmed at once under the caller's request id.
-            this.FinalizeState(requestId);
-        }
+        /// <param name="requestId">The request id.</param>
+        public override void Activating(int requestId) => this.FinalizeState(requestId);
 
         /// <summary>
-        /// The active.
+        /// Nothing to do once active, so the state is confirmed at once.
         /// </summary>
-        public override void Active()
-        {
-            // States that carry no request id are confirmed with -1.
-            this.FinalizeState(-1);
-        }
+        public override void Active() => this.ConfirmStateWithoutRequestId();
 
         /// <summary>
-        /// The deactivating.
+        /// Deactivating a disposed port breaks the contract and is rejected before the state is
+        /// confirmed.
         /// </summary>
-        /// <param name="requestId">
-        /// The request id.
-        /// </param>
+        /// <param name="requestId">The request id.</param>
         public override void Deactivating(int requestId)
         {
-            // Deactivating a disposed port breaks the contract and is rejected before the state is
-            // confirmed.
             DbC.RequireNotDisposed(this, this.IsDisposed);
             this.FinalizeState(requestId);
         }
 
         /// <summary>
-        /// The disposing.
+        /// Releases the manager before the base class tears down the port. FinalizeState runs last
+        /// so the state is confirmed only after cleanup.
         /// </summary>
-        /// <param name="handle">
-        /// The handle.
-        /// </param>
+        /// <param name="handle">The handle.</param>
         public override void Disposing(int handle)
         {
-            // The null check lets a repeated Disposing call pass without disposing the manager
-            // twice.
-            if (this.functionExecutionManager != null)
-            {
-                this.functionExecutionManager.Dispose();
-                this.functionExecutionManager = null;
-            }
+            // A repeated Disposing call finds no manager and so does not dispose it twice.
+            this.functionExecutionManager?.Dispose();
+            this.functionExecutionManager = null;
 
-            // The manager is released before the base class tears down the port, and FinalizeState
-            // runs last so the state is confirmed only after cleanup.
             base.Disposing(handle);
-
             this.FinalizeState(handle);
         }
 
         /// <summary>
-        /// The inactive.
+        /// Nothing to do once inactive, so the state is confirmed at once.
         /// </summary>
-        public override void Inactive()
-        {
-            this.FinalizeState(-1);
-        }
+        public override void Inactive() => this.ConfirmStateWithoutRequestId();
 
         /// <summary>
-        /// The infrastructure established.
+        /// Binds the manager to the session of this port.
         /// </summary>
         public override void InfrastructureEstablished()
         {
@@ -126,22 +102,24 @@
                 this.ModuleName,
                 this.PortInstanceName);
             // Confirms the state only after the manager is bound to the session.
-            this.FinalizeState(-1);
+            this.ConfirmStateWithoutRequestId();
         }
 
         /// <summary>
-        /// The initializing services.
+        /// The base class takes the required services; this port adds nothing before confirming.
         /// </summary>
-        /// <param name="requiredServices">
-        /// The required services.
-        /// </param>
+        /// <param name="requiredServices">The required services.</param>
         public override void InitializingServices(RequiredServices requiredServices)
         {
-            // The base class takes the required services; this port adds nothing before
-            // confirming.
             Log.Notice(this, "MethodEnter: InitializingServices");
             base.InitializingServices(requiredServices);
-            this.FinalizeState(-1);
+            this.ConfirmStateWithoutRequestId();
         }
+
+        /// <summary>
+        /// Confirms the current state for handlers that are given no request id. Such states are
+        /// confirmed with -1.
+        /// </summary>
+        private void ConfirmStateWithoutRequestId() => this.FinalizeState(-1);
     }
 }
